The data contracts lose information whenever the two sides of the administration service are at different versions. If a newer service adds a member to a Subscription, a Role or a UserGroup, an older client quietly drops it on read. When the client sends the object back for an update, the member is gone. Each contract should keep members it does not recognise and write them back unchanged. Current members must stay on the wire exactly as they are today. The header comment should then describe accurately which properties cross the wire.

Every type in this file is a plain DataContract class. DefinitionBase carries Id, Name and Description and is the base of Role, Task and Operation. User, UserGroup, Role_Resource, Role_Operation, EntityType and Subscription each declare their own members. Each property is a DataMember, and the header says so. DataContractSerializer reads exactly these declared members. Any element it meets that no DataMember claims is skipped and thrown away. Nothing in the classes gives it anywhere to keep such an element.

That matters because these objects travel both ways. The service returns a definition, a subscription or an account. A client changes a field and hands the same object back to an update call. With both sides on the same contract, nothing is lost. Once the service gains a member, say a new field on Subscription, an older client reading a Subscription keeps only Id, Name and LastSynchronized. When it sends the object back, the new field is absent and the service sees it as unset. A comment on DefinitionBase already warns that renaming a property breaks the contract, but the file does nothing to tolerate additions, which are the ordinary way these contracts will grow.

The serializer has a built-in answer: IExtensibleDataObject. A class that implements it exposes an ExtensionData property of type ExtensionDataObject. The serializer fills it with every unknown member it reads and writes those members back when the object is serialized again. ExtensionData is not itself a DataMember and produces no element of its own. So objects that were never read from a newer peer serialize exactly as they do now. The stub service probably builds such objects with new, as the test client does when it constructs a User for GetUserRoles. For those objects ExtensionData is null and the output is unchanged. That meets the requirement that the present wire format stays put.

I implement the interface on DefinitionBase once and let Role, Task and Operation inherit it. The serializer keeps one ExtensionDataObject per object, covering every level of the hierarchy. Declaring it again on the subclasses would add nothing. The comment that Role, Task and Operation add no members also stays true, since the property comes from the base. The other six contracts get their own implementation, because they share no base class.

I could introduce a common base class holding ExtensionData for all contracts. That would put a new type at the root of every hierarchy, including DefinitionBase's, which carries the KnownType attributes. It would also force a decision on whether that base is itself a data contract. Both affect how the types are described to clients. A single interface per class avoids the question and keeps each type's contract identical. Marking new members IsRequired = false, or reserving them with Order, cannot help either, since the members a future peer adds are unknown now.

Nested contracts need some thought. Role_Resource holds a Role, and Role_Operation holds a Role and an Operation. Unknown members inside the nested Role land in that Role's own ExtensionData through DefinitionBase. Unknown members at the level of the pairing land in the pairing's ExtensionData. Both levels therefore keep their data, which is why the pairings need the interface as well as the definitions. The same goes for a Role that arrives typed as DefinitionBase through the KnownType mechanism. The runtime type is still Role, and the base's ExtensionData holds whatever is unknown.

Take a concrete case. A newer service returns a Subscription with Id "s1", Name "Nightly", LastSynchronized set, and an extra member Interval with value "PT1H". Today the client's Subscription ends up with the three known values, and Interval is dropped during deserialization. Serializing that object back yields only Id, LastSynchronized and Name. Once the interface is in place, the same object carries Interval inside ExtensionData. Serializing it back yields the three known members plus Interval with "PT1H", in the position the serializer assigns to extension members.

A second case is a UserGroup created locally with Domain, Name, Sid and IsGroup. This happens in the stub service when it loads accounts. Its ExtensionData is null, so it serializes to the same four elements as now. Existing callers that build these objects with object initialisers, compare Sid, or read IsGroup are untouched. The new property is an extra settable member and nothing else changes.

One edge case is the host side. WCF can be told to ignore extension data through IgnoreExtensionDataObject in a service or endpoint behaviour. If the host probably leaves that at its default of false, round-tripping works end to end. If some configuration sets it, the property simply stays empty and behaviour matches today's. Another edge case is copying. The stub service updates a definition by assigning Name and Description on the stored item, so any extension data on that item survives. Code that builds a fresh object from another one's fields will not carry ExtensionData over unless it copies it. That matches the serializer's usual semantics and needs no change here.

The header comment currently says every property is marked DataMember and crosses the wire. With ExtensionData that is no longer literally true, so I reword it. The comment now says every property except ExtensionData is a DataMember, and briefly why the contracts implement the interface. Each new property gets a short summary in the file's existing doc-comment style. The summary states what it holds for that contract and that the serializer, not the caller, fills it. I keep the fully qualified System.Runtime.Serialization names the file already uses, so no using directive is needed.

A test should feed DataContractSerializer an XML document for Subscription containing an extra element, deserialize it, and serialize it again. It should then assert that the extra element and its value are still present. A similar round trip should go through Role_Operation with an extra element inside the nested Role, read through a DefinitionBase-typed list, to pin down inheritance and nesting. A third check should serialize a freshly constructed Subscription and User and compare the output with the XML the current classes produce. That shows the contract for same-version peers has not moved.

Nothing else in the program has to change. The service interface, the client methods such as GetOperationByName, GetUserRoles, GetConnectedRolesAndOperations and GetBulkPolicies, and the stub service keep their signatures and results. The only visible difference is that data from a newer peer now survives a read-modify-write cycle instead of vanishing.

@@ -1,8 +1,10 @@
 /*
  * Declares the data contracts the administration service exchanges. Roles, tasks and operations
  * share one definition shape; the other types describe accounts, pairings of roles with resources
- * or operations, entity types and subscriptions. Every property here is marked DataMember, so each
- * one crosses the wire.
+ * or operations, entity types and subscriptions. Every property here but ExtensionData is marked
+ * DataMember, so each one crosses the wire. Each contract implements IExtensibleDataObject: members a
+ * newer peer sends that these classes do not declare are kept in ExtensionData and written back
+ * unchanged, so an object read, changed and returned to the service loses none of them.
  */
 namespace MinoTia.Security.Authorization.PolicyAdministrationPoint {
     /// <summary>
@@ -14,7 +16,14 @@
     [System.Runtime.Serialization.KnownType(typeof(Role))]
     [System.Runtime.Serialization.KnownType(typeof(Task))]
     [System.Runtime.Serialization.KnownType(typeof(Operation))]
-    public class DefinitionBase {
+    public class DefinitionBase : System.Runtime.Serialization.IExtensibleDataObject {
+        /// <summary>
+        /// Holds the members of a newer contract version that this one does not declare. It is not
+        /// a DataMember; DataContractSerializer fills it on read and writes it back on write, and it
+        /// stays null for definitions built locally. Role, Task and Operation inherit it.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// With no Name given, each property's own name is its wire name, so renaming a property
         /// changes the contract that clients must match.
@@ -46,7 +55,12 @@
     }
 
     [System.Runtime.Serialization.DataContract]
-    public class User {
+    public class User : System.Runtime.Serialization.IExtensibleDataObject {
+        /// <summary>
+        /// Keeps account members a newer contract adds beside Id and Name; filled by the serializer.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// A string id, unlike the Guid of DefinitionBase; the example fills it with an account
         /// Sid.
@@ -59,7 +73,13 @@
     }
 
     [System.Runtime.Serialization.DataContract]
-    public class UserGroup {
+    public class UserGroup : System.Runtime.Serialization.IExtensibleDataObject {
+        /// <summary>
+        /// Keeps account members a newer contract adds beside Sid, Name, Domain and IsGroup; filled
+        /// by the serializer.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
         [System.Runtime.Serialization.DataMember]
         public string Sid { get; set; }
 
@@ -74,7 +94,13 @@
     }
 
     [System.Runtime.Serialization.DataContract]
-    public class Role_Resource {
+    public class Role_Resource : System.Runtime.Serialization.IExtensibleDataObject {
+        /// <summary>
+        /// Keeps unknown members of the pairing itself; unknown members of the nested Role are kept
+        /// in that Role's own ExtensionData.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
         [System.Runtime.Serialization.DataMember]
         public string ResourceId { get; set; }
 
@@ -83,7 +109,13 @@
     }
 
     [System.Runtime.Serialization.DataContract]
-    public class Role_Operation {
+    public class Role_Operation : System.Runtime.Serialization.IExtensibleDataObject {
+        /// <summary>
+        /// Keeps unknown members of the pairing itself; unknown members of the nested Role and
+        /// Operation are kept in their own ExtensionData.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
         [System.Runtime.Serialization.DataMember]
         public Role Role { get; set; }
 
@@ -92,7 +124,12 @@
     }
 
     [System.Runtime.Serialization.DataContract]
-    public class EntityType {
+    public class EntityType : System.Runtime.Serialization.IExtensibleDataObject {
+        /// <summary>
+        /// Keeps members a newer contract adds beside Id and Name; filled by the serializer.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
         [System.Runtime.Serialization.DataMember]
         public string Id { get; set; }
 
@@ -101,7 +138,13 @@
     }
 
     [System.Runtime.Serialization.DataContract]
-    public class Subscription {
+    public class Subscription : System.Runtime.Serialization.IExtensibleDataObject {
+        /// <summary>
+        /// Keeps members a newer contract adds beside Id, Name and LastSynchronized; filled by the
+        /// serializer.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
+
         [System.Runtime.Serialization.DataMember]
         public string Id { get; set; }
 
